The level-select screen only shows progress level by level: frames brighten and padlocks disappear, but the player never sees how far they are overall. I want an optional counter, such as "7/20", showing how many of the 20 levels are completed, using the same saved completion flags. Scenes or callers that don't set up the counter must keep working unchanged.

Today `Start` reads `completo1` to `completo20` one at a time. Each flag of 1 from `completo1` to `completo19` raises that level's frame alpha and opens the next level. `completo20` has no else branch and only touches `frame20`. Nothing adds the flags up, so the screen has no overall progress figure. The flags are already the only source of completion data in this component, so a total drawn from the same keys cannot disagree with the frames the player sees.

I want an optional public NGUI `UILabel` field declared next to the level 20 fields. Near the end of `Start`, just before the `yield return null`, a short loop from 1 to 20 counts the keys `"completo" + i` whose value is exactly 1. That is the same `== 1` test every block uses, so a stray value such as 2 counts in neither place. The label then gets the count followed by "/20". I could add a counter increment inside each of the twenty blocks instead, but that would spread one feature across twenty spots. It would also miss level 20 unless I remembered its special block. A single loop over the key names keeps the change in one place and plainly covers all twenty.

The field has to be optional. `MenuPrincipal` creates this component with `AddComponent<verificarNiveles>()`, and that code knows nothing about a progress label, so the field will be null there. The loop therefore runs only when the label is assigned. A scene that assigns nothing then behaves exactly as before, with the same frames, padlocks, colliders and button colours, and nothing extra is read from PlayerPrefs. The counting runs after every block, so it does not touch the unlock logic or its order. The existing comment saying every button is set before the yield stays true. The label text is the one new visible result, and only where the label is wired up.

One subtlety follows from unlocking that keys off a single flag. The count reports completed flags, not open levels, and the two can differ. With only `completo4` and `completo5` set to 1, the current code opens levels 5 and 6 and brightens frames 4 and 5. The new label reads "2/20", because two levels are completed, even though level 4 was completed without level 3 visibly unlocking it. On a fresh install every key is missing and reads as 0, so the screen shows "0/20". With every flag set to 1, it shows "20/20", because level 20 counts even though its block unlocks nothing further.

A test should set a few known flags, run `Start`, and check the label text: "0/20" with no keys, "2/20" for the 4-and-5 case, and "20/20" with all flags set. A value other than 1, such as 2, must not be counted. Another test should leave the label unassigned and confirm `Start` still finishes with the colliders set as they are now.

@@ -121,6 +121,12 @@
     public BoxCollider coll20;
     public UISprite btnPlay20;
 
+    /// <summary>
+    /// Optional label that shows how many of the 20 levels are completed, as "completed/20". It
+    /// may stay unassigned, since the component can be added at runtime without it.
+    /// </summary>
+    public UILabel lblProgreso;
+
 
 	/// <summary>
 	/// Each block reads flag k and changes level k's frame plus level k+1's controls, so unlocking
@@ -414,6 +420,21 @@
             frame20.alpha = 1;
         }
 
+        // Count every level whose flag is 1, using the same test as the blocks above, so level
+        // 20 counts even though it unlocks nothing.
+        if (lblProgreso != null)
+        {
+            int completados = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (PlayerPrefs.GetInt("completo" + i) == 1)
+                {
+                    completados++;
+                }
+            }
+            lblProgreso.text = completados + "/20";
+        }
+
         // The coroutine ends after one frame, and every button is already set before the yield.
         yield return null;
 	}
